The five commands of the buddy view model (refresh, add, remove, update, remove all) each carry their own copy of the same failure handling: catch everything and log the command's name with the exception message. The few steps that matter in each command sit buried inside that wrapper, and every new command has to repeat it correctly. We want the failure handling stated once, so that each command shows only its name and its own steps. Behaviour must not change: same log messages, same order of steps, and no exception reaching the caller.

Each of the five command properties builds its RelayCommand on first access and caches it in a field, and each lambda holds a try block around the real work. The catch is the same every time: it takes any Exception and calls Logger.Error with the command's name, a colon, a space and ex.Message. Only the name differs between UpdateRecordsView, AddRecord, RemoveRecord, UpdateRecord and RemoveAllRecords.

The cost is mostly in reading. AddRecord and UpdateRecord each do one thing, a call to a helper with the record, yet that call sits two brace levels down with a catch block below it. The order of steps matters in the others: RemoveRecord takes the item out of the list before it goes to the database, and UpdateRecordsView sets IsLoading before it queues the worker. That order is what a reader should see first, and at present the wrapper competes with it.

There is also a maintenance risk. The name in each log message is typed by hand inside a catch block some distance from the command it describes. A sixth command made by copying one of these could easily keep the old name in its message, or lose the catch altogether, and nothing would point that out. With the name at the top of the command, right beside the property's field, a mismatch is much easier to notice.

So I want one private method that takes the command name and the body as an Action, runs the body, and logs a failure in exactly the present format. I call it _RunLogged, with the leading underscore that private methods have in this class. Each command then becomes a single expression: the cached field, or a new RelayCommand whose lambda calls _RunLogged with the name and the steps.

The obvious further step would be a factory that takes the name and the body and returns a finished RelayCommand. I am deliberately not doing that. MVVM Light's RelayCommand keeps only a weak reference to the target of the delegate it is given. A lambda built inside such a factory would capture the name and the body, so its target would be a compiler-made closure object that nothing else holds. After a garbage collection the command could quietly stop doing anything.

Calling _RunLogged from inside the lambda in each property avoids this. The outer lambda uses only this and its own parameter, so its target is still the view model, as it is today. In the three commands that take a record, the inner lambda captures that record, but its closure is created when the command executes and is needed only until _RunLogged returns. Because the tempting shortcut is a trap, I put a short comment about it in the helper.

Another option would be to drop the catch from AddRecord and UpdateRecord, on the view that the helper they call probably handles its own errors. I leave that alone. It would make those two commands depend on a detail of another method, and they would differ from the other three for no visible reason. Once the handling costs only one call, keeping it everywhere is cheaper than arguing about where it is redundant.

Take RemoveRecord executed with a record while Records is null. Under the present code this.Records.Remove(record) throws a NullReferenceException, the catch logs "RemoveRecord: " followed by the exception's message, and neither the notification nor the database step happens. Under the new code the same statement throws inside the body, _RunLogged catches it, and commandName + ": " + ex.Message gives the same text. The remaining steps are skipped in the same way, and Execute returns normally in both cases.

Take the ordinary path next: UpdateRecordsView executed with three records in the list. Today the list is cleared, LastSpanInDays is raised, IsLoading becomes true, IsLoading and ToShowNoRecordsTipsOnView are raised, and then the worker is queued. The new body holds those statements in that order and runs synchronously on the calling thread, because _RunLogged simply invokes the Action. Both the main window and the buddy list window refresh by calling UpdateRecordsView.Execute(null), and that call compiles and behaves as before.

What the handler covers does not move either. UpdateRecordsView and RemoveAllRecords only queue their workers, so an exception thrown later on the pool thread has never been caught by the command, and it will not be caught by _RunLogged. A failure halfway through a body leaves the earlier steps in effect, as it does now: if queuing itself failed, the list would already be empty and IsLoading already true. The summary on the helper says that nothing is undone, so that nobody reads it as a kind of transaction.

One difference lies outside the message text. The call to Logger.Error now sits in _RunLogged rather than in each command's lambda. If the NLog layout prints the call site, that part of a log entry would name the helper instead. I expect this to be harmless, since the message still begins with the command name, but the logging configuration should be checked before anyone relies on the call site to tell the commands apart.

The surrounding pieces need little. Action comes from System, which the code must already import for Exception, so no new using is necessary. The property names and types stay as they are, including the RelayCommand<BuddyRecord> ones, so bindings and callers are unaffected. The comments inside the bodies describe list order and threading, which do not change, so they move with their statements and keep their wording. I keep the scope to the commands, because they share exactly one shape and one message format.

A test can pin this down without a view. With Records set to null, executing UpdateRecordsView, RemoveRecord and RemoveAllRecords should each return without throwing and write one error that starts with the command's own name and a colon. An NLog memory target would be enough to read those messages. A second check should read a property twice and confirm that both reads return the same command instance, since the caching expression is rewritten around the new call.

The weak reference deserves a check of its own. A test can take a command from a live view model, force a garbage collection, execute the command, and confirm that it still acts, for instance that RemoveAllRecords empties Records. That passes with the present shape and should pass with the new one. It would be likely to fail if somebody later moved the creation of the commands into a shared factory, and that is the mistake most worth guarding against here.

@@ -140,25 +140,18 @@
             get
             {
                 // The command is created on first access and cached for later reads.
-                return this._updateRecordsView ?? (this._updateRecordsView = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        // The list is cleared and IsLoading set before the worker is queued, so
-                        // the view shows loading rather than the no-records tip until the worker
-                        // finishes.
-                        this.Records.Clear();
-                        this.RaisePropertyChanged("LastSpanInDays");
-                        this.IsLoading = true;
-                        this.RaisePropertyChanged("IsLoading");
-                        this.RaisePropertyChanged("ToShowNoRecordsTipsOnView");
-                        ThreadPool.QueueUserWorkItem(_UpdateRecordsViewInBackground);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("UpdateRecordsView: " + ex.Message);
-                    }
-                }));
+                return this._updateRecordsView ?? (this._updateRecordsView = new RelayCommand(() => this._RunLogged("UpdateRecordsView", () =>
+                {
+                    // The list is cleared and IsLoading set before the worker is queued, so
+                    // the view shows loading rather than the no-records tip until the worker
+                    // finishes.
+                    this.Records.Clear();
+                    this.RaisePropertyChanged("LastSpanInDays");
+                    this.IsLoading = true;
+                    this.RaisePropertyChanged("IsLoading");
+                    this.RaisePropertyChanged("ToShowNoRecordsTipsOnView");
+                    ThreadPool.QueueUserWorkItem(_UpdateRecordsViewInBackground);
+                })));
             }
         }
 
@@ -168,19 +161,12 @@
         {
             get
             {
-                return this._addRecord ?? (this._addRecord = new RelayCommand<BuddyRecord>((record) =>
-                {
-                    try
-                    {
-                        // Runs on the caller's thread; only the list change is posted to the UI
-                        // thread, and only after the database insert succeeds.
-                        this._AddRecordInBackground(record);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("AddRecord: " + ex.Message);
-                    }
-                }));
+                return this._addRecord ?? (this._addRecord = new RelayCommand<BuddyRecord>((record) => this._RunLogged("AddRecord", () =>
+                {
+                    // Runs on the caller's thread; only the list change is posted to the UI
+                    // thread, and only after the database insert succeeds.
+                    this._AddRecordInBackground(record);
+                })));
             }
         }
 
@@ -189,21 +175,14 @@
         {
             get
             {
-                return this._removeRecord ?? (this._removeRecord = new RelayCommand<BuddyRecord>((record) =>
-                {
-                    try
-                    {
-                        // The item leaves the list at once, and the notification is raised before
-                        // the database delete that follows on the same thread.
-                        this.Records.Remove(record);
-                        this.RaisePropertyChanged("ToShowNoRecordsTipsOnView");
-                        _RemoveRecordInBackground(record);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("RemoveRecord: " + ex.Message);
-                    }
-                }));
+                return this._removeRecord ?? (this._removeRecord = new RelayCommand<BuddyRecord>((record) => this._RunLogged("RemoveRecord", () =>
+                {
+                    // The item leaves the list at once, and the notification is raised before
+                    // the database delete that follows on the same thread.
+                    this.Records.Remove(record);
+                    this.RaisePropertyChanged("ToShowNoRecordsTipsOnView");
+                    _RemoveRecordInBackground(record);
+                })));
             }
         }
 
@@ -212,19 +191,12 @@
         {
             get
             {
-                return this._updateRecord ?? (this._updateRecord = new RelayCommand<BuddyRecord>((record) =>
-                {
-                    try
-                    {
-                        // The database is updated first; only on success is the list entry with
-                        // the same Id replaced, or the record appended if no entry has that Id.
-                        _UpdateRecordInBackground(record);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("UpdateRecord: " + ex.Message);
-                    }
-                }));
+                return this._updateRecord ?? (this._updateRecord = new RelayCommand<BuddyRecord>((record) => this._RunLogged("UpdateRecord", () =>
+                {
+                    // The database is updated first; only on success is the list entry with
+                    // the same Id replaced, or the record appended if no entry has that Id.
+                    _UpdateRecordInBackground(record);
+                })));
             }
         }
 
@@ -233,28 +205,42 @@
         {
             get
             {
-                return this._removeAllRecords ?? (this._removeAllRecords = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        // Raised straight away so the tip appears without waiting for the
-                        // database.
-                        this.Records.Clear();
-                        this.RaisePropertyChanged("ToShowNoRecordsTipsOnView");
-                        // The list is cleared at once; the background step empties the database.
-                        ThreadPool.QueueUserWorkItem(_RemoveAllRecordsInBackground);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("RemoveAllRecords: " + ex.Message);
-                    }
-                }));
+                return this._removeAllRecords ?? (this._removeAllRecords = new RelayCommand(() => this._RunLogged("RemoveAllRecords", () =>
+                {
+                    // Raised straight away so the tip appears without waiting for the
+                    // database.
+                    this.Records.Clear();
+                    this.RaisePropertyChanged("ToShowNoRecordsTipsOnView");
+                    // The list is cleared at once; the background step empties the database.
+                    ThreadPool.QueueUserWorkItem(_RemoveAllRecordsInBackground);
+                })));
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the body of a command on the caller's thread. An exception is logged under the
+        /// command's name and does not reach the caller; steps already done are not undone.
+        /// </summary>
+        /// <param name="commandName">Command name that starts the log message.</param>
+        /// <param name="body">Steps of the command.</param>
+        private void _RunLogged(string commandName, Action body)
+        {
+            // Call this from the lambda given to the RelayCommand; do not build the command in a
+            // shared helper. RelayCommand holds its delegate's target weakly, so a lambda that
+            // captured a name and a body there could be collected and the command go dead.
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(commandName + ": " + ex.Message);
+            }
+        }
 
         private void _Initialize()
         {
